When another Windows installation is already running, such as an update, another program's setup, or a repair, pressing PLAY still extracts the bundled runtime installer and asks for administrator permission. The installer then immediately fails with 1618, and the user is told to wait and press PLAY again, without knowing how long to wait.

The launcher should notice the busy installer itself and wait for it, within a sensible limit, before asking for permission. It should tell the user what it is waiting for, and the caller should be able to abandon the wait.

Today `Install` extracts the embedded installer into a fresh temp directory and keeps a read-shared handle on it. It then starts the installer with `runas` and waits for it to exit. The exit code decides the message. Code 1618 is one of the cases it knows. Windows Installer returns it when another installation transaction is already in progress, and the launcher answers with "Another installation is running. Wait for it to finish, then press PLAY again."

That message is accurate, but the path to it is poor. The user has already confirmed a UAC prompt, and the installer ran only long enough to refuse. Nothing tells the user when the other installation ends. They have to guess, press PLAY again, confirm elevation again, and maybe get the same answer. Windows Update often runs an MSI job in the background, so this can happen on an ordinary machine with nothing visibly installing.

Windows Installer exposes its busy state. While an installation is executing, a named mutex exists in the global namespace, `Global\_MSIExecute`. The launcher can look for it before it ever asks for elevation. It can poll until the mutex is gone and only then start the runtime installer. That removes the wasted UAC prompt and turns "come back later" into "wait here".

I want to probe for the mutex's existence and never acquire it. Acquiring it with a zero timeout and releasing it at once would tell "exists but free" apart from "held". But the mutex belongs to the installer service, and holding it even briefly from a thread-pool thread risks a mutex that never gets handed back. If the release failed, every installation on the machine would be blocked, ours included. So `InstallerBusy` opens the mutex with `MutexRights.Synchronize` only, disposes the handle, and reports true. If `TryOpenExisting` reports the name does not exist, the answer is false. An `UnauthorizedAccessException` from the open still proves the mutex exists, so it also counts as busy. Any other failure counts as free, because the installer itself still has the final word through 1618. The rights-taking overload needs `System.Security.AccessControl`, and `Mutex` needs `System.Threading`. Both imports are part of the change.

Existence is a coarser signal than ownership, and the service may leave the mutex around a little longer than the job itself. The wait therefore has to be bounded, and running out of time must not become a new failure. `WaitForInstaller` checks once. If the mutex is absent, it returns at once without delay. Otherwise it reports that it is waiting and polls every two seconds until the mutex disappears or three minutes pass. After that it returns false, and `Install` starts the installer anyway. If the other job really is still running, the installer answers 1618 and the user gets exactly today's message. If the signal was stale, the install simply goes ahead. The worst case is the status quo plus a bounded delay, never something worse.

I place the wait before extraction, not just before `Process.Start`. Waiting first means the temp directory and the `hold` handle do not sit in `%TEMP%` for minutes, and a cancelled wait leaves nothing to clean up. The `finally` block already copes with `dir` and `hold` being null, because it checks both.

A silent wait of up to three minutes would look like a frozen launcher, so `Install` gains an optional `IProgress<string>`. It hears three things: the wait, the preparation of the installer, and the start of the installation. When the wait times out, the start message says the installer is being started anyway. The parameter defaults to null, and a small `Report` helper ignores it when it is absent. The game's launcher form probably shows a status line it can feed this into later. Nothing forces it to today.

The wait also has to be abandonable, for example when the user closes the window, so `Install` takes an optional `CancellationToken` as well. `Task.Delay(BusyPoll, cancel)` throws an `OperationCanceledException` when the token fires. I add a dedicated catch for it ahead of the general `catch (Exception e)`, which the compiler requires in that order. Without it, the user would read "Couldn't run the runtime installer: A task was canceled." The new catch returns the existing cancellation text, "The runtime installer was cancelled. Press PLAY to try again." I also call `cancel.ThrowIfCancellationRequested()` just before building the `ProcessStartInfo`. A cancel that lands as the wait ends should not still produce a UAC prompt. Once the installer process is running I do not try to cancel it. It runs elevated, so an unelevated launcher could not kill it anyway, and the existing `WaitForExit` path stays as it is.

Both new parameters are optional, so the two existing call sites, `Prereqs.Install(opts)` in the form and `Prereqs.Install(o)` in the command-line harness, compile unchanged and behave as before. The only difference is that they may now pause while another installation runs. `Needed`, `Installed`, `Bundled` and `Extract` are untouched. The exit-code switch and every message in it stay as they are, and `o.SaveRuntime` is still called only on the success codes. The test overrides keep working. With `TestInstaller` set, extraction is still skipped, and the wait is cheap unless the test machine happens to be installing something.

Take the ordinary case first: no installation is running, so the mutex does not exist. Today, PLAY leads straight to extraction and the UAC prompt. Afterwards, `InstallerBusy` returns false on its first call, `WaitForInstaller` returns true with no delay, progress hears "Preparing the runtime installer..." and then "Installing the runtime...", and everything else is identical.

Now suppose a background update holds the installer for another forty seconds. Today the user confirms UAC, the installer exits with 1618, and the launcher returns "Another installation is running. Wait for it to finish, then press PLAY again." Afterwards, progress hears "Waiting for another installation to finish...". The loop polls about twenty times over roughly forty seconds, sees the mutex vanish, and extracts and prompts once. The runtime installer then runs normally and returns 0, giving "Microsoft Visual C++ Runtime ready."

If that other installation outlasts the three-minute limit, progress hears "Another installation is still running. Starting the runtime installer anyway...". Then either the install succeeds or the same 1618 message comes back. If the caller cancels during the wait, the result is (false, "The runtime installer was cancelled. Press PLAY to try again."). No temp directory is created and no prompt is shown.

The class summary currently speaks only of read-only detection. I add a sentence saying that installation waits for any other Windows Installer job, so the next reader knows why `Install` may pause.

For tests, the parts worth pinning down are these. An absent mutex must cause no delay and exactly one progress sequence. A token cancelled during the wait must return the cancellation tuple and leave no temp directory behind. A token that is already cancelled must never reach `Process.Start`. The harness can exercise the last two through `TestInstaller` with a short-lived dummy executable. A machine running a real MSI job covers the waiting path by hand.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security.AccessControl;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvtaNix.Launcher
@@ -11,12 +13,19 @@
     ///
     /// The installer ships inside the launcher as an embedded resource.
     /// Detection is read-only and never touches the game's own folders.
+    /// Installing first waits for any other Windows Installer job, since the
+    /// installer refuses to run alongside one.
     /// </summary>
     internal static class Prereqs
     {
         private static readonly string[] Dlls = { "vcruntime140.dll", "vcruntime140_1.dll", "msvcp140.dll" };
         private const string InstallerResource = "VC_redist.x64.exe";
         private const string VersionResource = "VC_redist.x64.version";
+        /// <summary>Exists while Windows Installer is executing an installation.</summary>
+        private const string MsiMutex = "Global\\_MSIExecute";
+        /// <summary>How long to wait for somebody else's installation before starting ours anyway.</summary>
+        private static readonly TimeSpan BusyLimit = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan BusyPoll = TimeSpan.FromSeconds(2);
 
         /// <summary>Test-only overrides.</summary>
         public static string TestHave;
@@ -96,7 +105,53 @@
             }
         }
 
-        public static async Task<(bool ok, string text)> Install(Options o)
+        /// <summary>
+        /// True while another Windows Installer transaction appears to be running.
+        /// The mutex is only looked for, never acquired. Anything that can't be
+        /// determined counts as free; the installer still has the final say with 1618.
+        /// </summary>
+        private static bool InstallerBusy()
+        {
+            try
+            {
+                Mutex m;
+                if (!Mutex.TryOpenExisting(MsiMutex, MutexRights.Synchronize, out m)) return false;
+                m.Dispose();
+                return true;
+            }
+            // Being refused access still proves the mutex exists.
+            catch (UnauthorizedAccessException) { return true; }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Waits, up to BusyLimit, for another installation to finish so the runtime installer
+        /// isn't elevated only to fail with 1618. False if it was still running when time ran out.
+        /// </summary>
+        private static async Task<bool> WaitForInstaller(IProgress<string> progress, CancellationToken cancel)
+        {
+            if (!InstallerBusy()) return true;
+            Report(progress, "Waiting for another installation to finish...");
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < BusyLimit)
+            {
+                await Task.Delay(BusyPoll, cancel);
+                if (!InstallerBusy()) return true;
+            }
+            return false;
+        }
+
+        private static void Report(IProgress<string> progress, string text)
+        {
+            if (progress != null) progress.Report(text);
+        }
+
+        /// <summary>
+        /// Runs the bundled installer. Before asking Windows for permission it waits for any
+        /// other installation to finish; progress, if given, hears what it is doing, and
+        /// cancel abandons the wait (not an installer that is already running).
+        /// </summary>
+        public static async Task<(bool ok, string text)> Install(Options o, IProgress<string> progress = null, CancellationToken cancel = default(CancellationToken))
         {
             Version want = Bundled();
             string dir = null;
@@ -105,8 +160,10 @@
             int code;
             try
             {
+                bool free = await WaitForInstaller(progress, cancel);
                 if (exe == null)
                 {
+                    Report(progress, "Preparing the runtime installer...");
                     dir = Path.Combine(Path.GetTempPath(), "EvtaNix-" + Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(dir);
                     exe = Path.Combine(dir, InstallerResource);
@@ -114,6 +171,10 @@
                     // Keep a read-shared handle open so the installer can still read itself.
                     hold = new FileStream(exe, FileMode.Open, FileAccess.Read, FileShare.Read);
                 }
+                cancel.ThrowIfCancellationRequested();
+                Report(progress, free
+                    ? "Installing the runtime..."
+                    : "Another installation is still running. Starting the runtime installer anyway...");
                 ProcessStartInfo psi = new ProcessStartInfo(exe, TestArgs ?? "/install /passive /norestart") { UseShellExecute = true };
                 if (TestInstaller == null) psi.Verb = "runas";
                 else psi.WindowStyle = ProcessWindowStyle.Hidden;
@@ -124,6 +185,10 @@
             catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223)
             {
                 return (false, "Windows didn't get permission to install it. Press PLAY and choose Yes.");
+            }
+            catch (OperationCanceledException)
+            {
+                return (false, "The runtime installer was cancelled. Press PLAY to try again.");
             }
             catch (Exception e)
             {
